When a typed quantity would leave an article with negative stock, the document line entry only shows a message and keeps the user in the cell. The user must then work out what still fits, bonus included. On an already saved line the message is also misleading: the available balance it shows ignores what that line itself already took. Where the quantity can be edited, offer the largest quantity that fits, keeping the typed bonus, and let the user accept or refuse it. Show the balance really available to the line. Quantities computed by a movement formula stay simply refused.

The check that runs when the user leaves the quantity cell has two halves. For a saved line it takes the previous quantity and bonus back out of the stock and applies the new ones; for a new line it applies the new ones directly. Both halves end the same way: if the result is below zero and the move goes to the right, `MsgBox.Info` shows a text, `e.Cancel` is set and the handler returns. The user is told that the quantity is wrong, but gets no help towards one that would pass.

Take a new line with stock 5, a typed quantity of 10 with bonus 2, and `m_qmf` at -1. The present lines compute 5 + 12 * (-1) = -7, show total 12 against balance 5, and stop. The right answer is 3, because the bonus uses two of the five units, but the user has to do that subtraction. With the new lines the same text is followed by a question offering 3. A yes stores 3 and keeps bonus 2, so the balance ends at exactly 0; a no leaves the user in the cell, as happens now.

The saved line shows a second problem. With stock 5, a saved quantity of 3 and a new quantity of 10, the check works from 5 + 3 = 8 and correctly rejects 10, since 8 - 10 = -2. The message, however, prints `m_Lan.ArtRecord.Qtd`, which is 5, so the user believes 5 is the limit when 8 would pass. Offering 8 next to a stated balance of 5 would look like a mistake, so the message has to print the balance the check really uses. For a new line the two numbers are the same, so only the saved case changes its figure.

That points to a small rearrangement. I keep `stk` as the balance before the new quantity is applied, let the `m_update` case give back the old quantity, and then make one comparison for both cases. The condition is still the same sum below zero combined with a move to a column further right, so moving left to correct the value works as before. Having the balance in one variable gives the message and the offer the same basis, and avoids writing the question twice.

The calculation goes into its own method, `QtdMaxSaida`. It solves for the quantity at which the balance reaches zero, which is `-stk / m_qmf - qtdBonus`. I divide by `m_qmf` instead of assuming -1, because a negative quantity with a positive factor also lowers the stock. With stock 5, quantity -10, no bonus and a factor of 1, the result is -5, which has the sign the user typed. A zero factor would break the division, so the method returns 0 for it, as it does when there is no positive balance.

Some inputs have nothing sensible to offer. With stock 5, quantity 1 and bonus 6 the formula gives -1, the opposite sign to the typed quantity, so the method returns 0 and the user gets only the message. I also require the result to be smaller in size than the typed quantity, so that an odd mix of a negative quantity and a large positive bonus can never be answered with a bigger movement. A bonus-only entry falls out through the same tests. I do not reduce the bonus, because how to split a shortage between paid and free units is the user's decision.

Precision matters as well. The cell shows `DecQtd` decimals, so a maximum with more places could be displayed rounded up and then exceed the stock when read again. I truncate towards zero at that precision instead of rounding: a balance of 2.347 with two decimals offers 2.34, not 2.35. The question, the editing box and the record then all hold the same number.

The offer must not become a way to change a quantity the user is not allowed to type. If `c_qtd` is read-only at that moment, I skip the calculation and the plain message remains. When the offer is accepted, I rewrite the editing text with the new value before the existing assignments to `m_LanRecord` run, so the box does not keep showing the rejected number.

The movement formula has its own stock check, and I considered making the same offer there. The quantity in that branch is the result of the dimensions entered in the dialog, so lowering it alone would leave the measures and the quantity in disagreement. It therefore keeps refusing, and its comment now explains why, since it no longer behaves exactly like the quantity cell.

A test should pin down the four results above: 3 for the new line with a bonus, 8 for the saved line, -5 for the negative quantity, and no offer when the bonus alone exceeds the stock. It should also confirm that a refusal leaves the record untouched. Existing tests open this form through its constructor, which does not change, but any that drive the grid into a stock shortage would now meet a question instead of a notice, and that still has to be checked.

@@ -4,6 +4,7 @@
  * focus, m_sg_SelectionChanging commits the cell being left and reacts to the cell being entered,
  * so the focus moves themselves are the workflow's steps. Leaving the code cell creates a pending
  * line through m_Lan.Create. Leaving the quantity or price cell parses and validates the value,
+ * offering the largest quantity that fits when the typed one would drive the stock negative,
  * and entering the end column inserts or updates the line and recomputes the header. m_LanRecord
  * and m_update carry the pending line between events, CancelLan resets them, and BindRow copies
  * the record into the grid row after each change.
@@ -325,34 +326,35 @@
             {
               // For a saved line, its previous quantity is first taken back out of the stock and
               // then the new one is applied. Example: stock 5, saved 3+0, new 10+0, m_qmf -1 gives
-              // 5 - 3*(-1) = 8, then 8 + 10*(-1) = -2, which is blocked.
+              // 5 - 3*(-1) = 8, then 8 + 10*(-1) = -2, which is blocked; 8 is the most that fits.
+              decimal stk = m_Lan.ArtRecord.Qtd;
               if (this.m_update)
               {
-                decimal stk = m_Lan.ArtRecord.Qtd;
                 decimal lastQtd = m_Lan.GetLastQtd(m_LanRecord.AI_Lan);
                 decimal lastQtdBonus = m_Lan.GetLastQtdBonus(m_LanRecord.AI_Lan);
                 stk = stk - (lastQtd + lastQtdBonus) * m_qmf;
-                stk = stk + (qtd + qtdBonus) * m_qmf;
-
-                // Only moves to a column further right are blocked, so the user can still move
-                // left to correct the value.
-                if (stk < 0 && e.OldActiveColumnIndex < e.NewActiveColumnIndex)
-                {
-                  MsgBox.Info(string.Format("O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.", m_Lan.ArtRecord.CodArt, qtd + qtdBonus, m_Lan.ArtRecord.Qtd));
+              }
+
+              // Only moves to a column further right are blocked, so the user can still move
+              // left to correct the value.
+              if (stk + (qtd + qtdBonus) * m_qmf < 0 && e.OldActiveColumnIndex < e.NewActiveColumnIndex)
+              {
+                string msg = string.Format("O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.", m_Lan.ArtRecord.CodArt, qtd + qtdBonus, stk);
+                // A read-only quantity is never replaced, so nothing is offered for it.
+                decimal qtdMax = c_qtd.EditMode == EditMode.ReadOnly ? 0 : QtdMaxSaida(stk, qtd, qtdBonus);
+                if (qtdMax == 0)
+                {
+                  MsgBox.Info(msg);
                   e.Cancel = true;
                   return;
                 }
-              }
-              else
-              {
-                decimal stk = m_Lan.ArtRecord.Qtd;
-                stk = stk + (qtd + qtdBonus) * m_qmf;
-                if (stk < 0 && e.OldActiveColumnIndex < e.NewActiveColumnIndex)
-                {
-                  MsgBox.Info(string.Format("O artigo {0}, com a presente quantidade de saída {1} e saldo disponível {2} ficará com saldo negativo.", m_Lan.ArtRecord.CodArt, qtd + qtdBonus, m_Lan.ArtRecord.Qtd));
+                if (!MsgBox.YesAnswer(msg + string.Format(" Usar a quantidade máxima {0}?", qtdMax.ToString(decFormat, convert.nfi))))
+                {
                   e.Cancel = true;
                   return;
                 }
+                qtd = qtdMax;
+                m_sg.EditingTextBox.Text = qtd.ToString(decFormat, convert.nfi);
               }
             }
             // The record receives the values only after every check has passed.
@@ -558,7 +560,8 @@
                 BindRow(m_sg.SelectedCell.Row);
 
                 // The stock check is the same as for the quantity cell, but no previous quantity
-                // is taken back, since only unsaved lines reach this branch.
+                // is taken back, since only unsaved lines reach this branch. No smaller quantity
+                // is offered either, because the quantity follows from the formula inputs.
                 if (m_Header.TpDocRecord.MovimentaStock() && !m_Header.TpDocRecord.MovStockNeg() && !m_Header.TpDocRecord.IsDocEncomenda())
                 {
                   decimal stk = m_Lan.ArtRecord.Qtd;
@@ -746,6 +749,25 @@
     }
 
     /// <summary>
+    /// Returns the largest quantity, with the sign of qtd, that can be moved together with qtdBonus
+    /// without leaving the balance stk negative, or 0 when there is none to offer. Stock 5, bonus 2
+    /// and m_qmf -1 give 3.
+    /// </summary>
+    private decimal QtdMaxSaida(decimal stk, decimal qtd, decimal qtdBonus)
+    {
+      if (stk <= 0 || m_qmf == 0)
+        return 0;
+      decimal max = -stk / m_qmf - qtdBonus;
+      // Cut, not rounded, to DecQtd places, so the displayed value never exceeds the balance.
+      decimal factor = (decimal)Math.Pow(10, Program.Config.Company.DecQtd);
+      max = decimal.Truncate(max * factor) / factor;
+      // The bonus alone may already exceed the balance, which turns the sign around.
+      if (max * qtd <= 0 || Math.Abs(max) >= Math.Abs(qtd))
+        return 0;
+      return max;
+    }
+
+    /// <summary>
     /// When move is true, the entered column is skipped by activating the next column in the
     /// direction of travel. Moving from column 2 to 3 activates 4, and moving from 4 to 3 activates
     /// 2.
